When a bank reply changes rows in Auszüge, the log does not say which row was touched. Updating an order's existing entry leaves no trace, and does nothing silently if the table cannot be opened. Statement overviews do not show which entries were found or newly created. Please make the log answer this per statement, leaving the stored data and the user's messages as they are.

There are two spots where a row in Auszüge is chosen and written without the log naming it. UpdateAuszugEintrag rewrites the row whose ID is BestandID and calls Update without a word. If the row is missing, only a message box appears, and once the user closes it nothing remains. If State() returns something other than 1, the method just ends, and its own comment admits that not even a message follows. In ResultKAU, the branch for rsOut.EOF appends a row with a counted-up ID, and a match simply carries on. Neither outcome is logged, so afterwards a new entry cannot be told from a reused one.

For the update I want more than the ID. The method sets the period and the content but not the number or year, so a row can keep an old number while receiving a different statement. Logging the row's Auszugsnummer and Jahr beside daten.Nummer and daten.Jahr makes such a mismatch readable. I place the entry before Update, so it still exists if Update throws, and the values are read while the record set is certainly on that row. The wording therefore says the entry is being updated, not that it has been.

Take BestandID 12, where the row holds number 6 of 2024 and the reply brings number 7 of 2024. Today the row is overwritten and this method logs nothing. With the change the log gets "ID 12 / DB: Nr=6, Jahr=2024 / Empfangen: Nr=7, Jahr=2024". For the overview, assume LastBestand is 40 and a segment with number 3 of 2024 matches no row. Today ID 41 is assigned silently; afterwards a line names number 3, year 2024 and the new ID 41. If a row with ID 25 had matched, the line would name 25 instead.

I considered one summary count per overview reply, but a count does not say which row a statement landed in, and that is the question here. I also considered a message box for the unopened table, but that would interrupt the user where nothing interrupts today, so a log entry with the ID and the State() value is enough. The existing message box keeps its text and gains a log line in front of it. The comment above the State() check has to change, because silence is no longer what happens there.

ResultEKA, ResultEKP and ResultKAU are called from the result dispatcher with the order and account, and none of those signatures move. The fields written stay the same; the only extra database access is reading columns of the current row. A test should pin down one log line each for an updated row, a missing row and an unopened table, and for an overview with one known and one unknown statement, one line of each kind with the right ID. It should also confirm that the stored rows match what is written today.

@@ -341,7 +341,8 @@
         {
             RecordSet rsAuszug = new RecordSet("SELECT * FROM Auszüge WHERE ID = " + BestandID.ToString(), Global.Db);
 
-            // Nothing happens, not even a message, unless State() returns 1.
+            // Unless State() returns 1 nothing is written; that case is only logged, without a
+            // message box.
             if (rsAuszug.State() == 1)
             {
                 if (!rsAuszug.EOF)
@@ -370,10 +371,24 @@
                     rsAuszug.SetLong("Flags", 128);
                     rsAuszug.SetValue("DatumVon", daten.VonDatum);
                     rsAuszug.SetValue("DatumBis", daten.BisDatum);
+                    // Number and year of the row are not changed here, so both pairs are logged to
+                    // make a difference from the received statement visible.
+                    Log.Add("   Eintrag wird aktualisiert: ID " + BestandID.ToString()
+                            + " / DB: Nr=" + rsAuszug.GetLong("Auszugsnummer").ToString() + ", Jahr=" + rsAuszug.GetValue("Jahr")
+                            + " / Empfangen: Nr=" + daten.Nummer.ToString() + ", Jahr=" + daten.Jahr);
                     rsAuszug.Update();
                 }
-                else MessageBox.Show("Fehler: DB-Eintrag nicht gefunden. ID = " + BestandID.ToString(), "HbSend: ResultEKA/EKP: UpdateAuszugEinrag");
+                else
+                {
+                    Log.Add("   UpdateAuszugEintrag: DB-Eintrag nicht gefunden, ID = " + BestandID.ToString());
+                    MessageBox.Show("Fehler: DB-Eintrag nicht gefunden. ID = " + BestandID.ToString(), "HbSend: ResultEKA/EKP: UpdateAuszugEinrag");
+                }
                 rsAuszug.Close();
+            }
+            else
+            {
+                Log.Add("   UpdateAuszugEintrag: Auszüge nicht geöffnet, ID = " + BestandID.ToString()
+                        + " / State = " + rsAuszug.State().ToString());
             }
         }
 
@@ -571,6 +586,13 @@
                             rsOut.SetValue("Auszug", "");
                             rsOut.SetValue("Auszugname", "");
                             rsOut.SetLong("KontoID", KontoID);
+                            Log.Add("   Nr=" + Nr.ToString() + " / Jahr=" + Jahr
+                                    + " : Neuer Eintrag in DB mit ID " + LastBestand.ToString());
+                        }
+                        else
+                        {
+                            Log.Add("   Nr=" + Nr.ToString() + " / Jahr=" + Jahr
+                                    + " : Eintrag gefunden mit ID " + rsOut.GetLong("ID").ToString());
                         }
                         rsOut.SetLong("Auszugsnummer", Nr);
                         rsOut.SetValue("Jahr", Jahr);
